The include and exclude lists of ST-USG-005 accept either exact names or a single "*" that must be the whole parameter value. Covering an activity namespace, or every property whose name mentions a selector, means typing each name in full. An asterisk inside an entry or beside other entries is silently taken as ordinary text, so the list does not do what it appears to say. Let "*" stand for any run of characters, anywhere in any entry of all four lists. Exact entries, empty lists, a lone "*", case sensitivity and the precedence of exclusion must keep working as today.

The rule is steered by four text parameters, two for activity types and two for property names. Inspect splits each on commas and asks whether the resulting collection contains the name at hand. That is plain equality. The asterisk is special only through a comparison of the whole parameter value with WildcardActivity, and the comment on that constant says so openly.

The consequence is a list that is easy to misread. If someone writes "System.Activities.Statements.*" as the activities to include, the value is not equal to "*", so it is split into a one-item list holding that text. An activity of type "System.Activities.Statements.State, System.Activities" is cut to "System.Activities.Statements.State", the Contains call is false, and Inspect returns a result with no errors. Nothing tells the user that the rule never looked.

The same happens when the asterisk is one entry among several. Excluding "Message, *" looks like excluding everything, but the early return compares the complete string with "*" and does not fire, and afterwards "*" is just a name that no ordinary property carries. Even a stray space around a lone asterisk is enough to lose its meaning.

The cause is that the wildcard lives outside the entries. It is handled in three places: the early return for exclude lists, a one-item list standing in for the include list of activities, and the same trick repeated per argument for the include list of properties. Adding a prefix check to each would multiply these special cases. I would rather make matching a property of an entry and let the lone "*" fall out as the simplest pattern.

So I introduce one small private type, NameFilter, built from an include value and an exclude value. Inspect creates one for activities and one for properties, and asks each whether it allows a name. The rule that exclusion wins then sits in a single expression for both pairs, where today it is spelled out twice, once in the activity check and once in the argument loop.

Each entry is stored as the pieces between its asterisks. An entry with no asterisk is a single piece and is compared with ==, which is the equality Contains presumably applies today, so exact lists give the same answers. With asterisks, the first piece must start the name, the last must end it, and the middle ones must occur in order between the two. Taking the earliest occurrence of each middle piece is safe, because that leaves the most room for those that follow.

A regular expression would also do, but every entry would have to be escaped, since type names are full of dots, and Inspect parses the lists on every call, so the expressions would be rebuilt per activity or need a cache. Ordinal string operations on the pieces are short, need no escaping and cannot backtrack. The only import needed is the generic collections namespace.

With the first example the entry becomes the pieces "System.Activities.Statements." and "". The name "System.Activities.Statements.State" begins with the first and trivially ends with the second, so the filter allows it and the arguments are examined. For properties, excluding "*Selector*" gives "", "Selector" and "". A property shown as "Fuzzy Selector" is excluded, where today it fails equality and goes on to be checked. One shown as "Window selector" is still not excluded, because comparison stays case sensitive.

The fixed start and end must not be allowed to share characters. For "ab*ba" and the name "aba", both StartsWith and EndsWith succeed, yet the name is one character too short to hold both pieces. A length test before them settles that, and it also guarantees that the range handed to IndexOf is never negative.

The early return has to keep its meaning. An empty include value yields no entries, and an exclude value of "*" matches every name, and in either case the rule is off. I express this as AllowsNothing, which also recognises an asterisk-only entry among others, so excluding "Message, *" now turns the rule off as it reads. The lists are parsed before this test rather than after it, which is a little more work for a disabled rule but still avoids reading any arguments, so the comment there has to change.

A missing display name deserves care. With the include value "*", the present code puts that very value into a one-item list, so even a null would pass. In the wildcard branch I treat null as empty text, so "*" still accepts it, while an exact entry still compares unequal to it. That keeps the present outcome without introducing a new exception in the matcher.

There is one deliberate change for values that already contain an asterisk next to other text. Today such an entry matches only a name containing that literal character. It still matches that name, because an asterisk can stand for itself, but it can now match others too. I add no escape syntax: a name with a real asterisk is probably rare, and an escape character would be one more thing to explain.

Several comments become false and must follow. The one on the default exclude list says an entry must equal the display text, the one on the wildcard constant says it counts only as the whole value, and the summary at the top should mention patterns. The constant itself becomes a char, since it is now something to split on, and loses the activity part of its name, which never fitted its use for properties. The parameter keys and default values need no change, so stored configurations keep loading as they do.

Tests should pin down both sides. For compatibility: an exact include, an empty include value, a lone "*" on each side, and a name present in both lists. For the new behaviour: an asterisk at the start, middle and end of an entry, several in one entry, "*" beside other entries, the "ab*ba" case, and a difference in case that must not match. It is also worth checking that SplitByAndTrim trims each entry as its name suggests, because " * " depends on that to act as a wildcard.

@@ -1,12 +1,15 @@
 /*
  * Flags an activity when one of its chosen input arguments is written only as literals. Get builds
  * the rule and registers four comma-separated list parameters: activities to include or exclude,
- * and properties to include or exclude. It wires Inspect as the callback. Inspect reads those
+ * and properties to include or exclude. An entry in any of them is either an exact name or a
+ * pattern in which an asterisk stands for any run of characters; NameFilter does that matching
+ * for both pairs of lists. Get wires Inspect as the callback. Inspect reads those
  * lists on every call and first decides whether the current activity type is in scope. It then
  * tokenizes each qualifying argument's expression with the analyzer for the project's expression
  * language, and stops at the first argument made up only of literals.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UiPath.Activities.Contracts.CodeAnalysis;
@@ -26,8 +29,8 @@
         private const string IncludeActParameterKey = "IncludeActivities";
         /// <summary>
         /// With this default, only the StateMachine and State types are inspected until the
-        /// parameter is changed; entries are compared with the part of the activity type before its
-        /// first comma.
+        /// parameter is changed; entries are matched against the part of the activity type before
+        /// its first comma, and may contain wildcards.
         /// </summary>
         private const string DefaultIncludeActivitiesList =
             "System.Activities.Statements.StateMachine,System.Activities.Statements.State";
@@ -37,8 +40,8 @@
         private const string DefaultIncludePropList = "*";
         private const string ExcludePropParameterKey = "ExcludeProperties";
         /// <summary>
-        /// Entries are compared with argument DisplayName values, so an entry must equal the
-        /// display text shown for the property.
+        /// Entries are matched against argument DisplayName values, so an entry must spell the
+        /// display text shown for the property, except where a wildcard stands for part of it.
         /// </summary>
         private const string DefaultExcludePropList =
             "Fuzzy Selector, Selector, " +
@@ -47,10 +50,11 @@
         private const TraceLevel DefaultErrorLevel = TraceLevel.Warning;
         private const char ListItemsDelimiter = ',';
         /// <summary>
-        /// The same "*" value acts as the wildcard for both the activity lists and the property
-        /// lists, and it is recognized only when the whole parameter value equals it.
-        /// </summary>
-        private const string WildcardActivity = "*";
+        /// Stands for any run of characters, including none, in the entries of both the activity
+        /// lists and the property lists. It may appear anywhere in an entry and more than once;
+        /// an entry made up of it alone matches every name.
+        /// </summary>
+        private const char Wildcard = '*';
 
         /// <summary>
         /// Inspect reads Parameters by these same key constants, so every key it indexes must be
@@ -111,10 +115,12 @@
             var includePropList = ruleInstance.Parameters[IncludePropParameterKey].Value;
             var excludePropList = ruleInstance.Parameters[ExcludePropParameterKey].Value;
             
-            // An empty include list or a wildcard exclude list turns the rule off for every
-            // activity before any parsing is done.
-            if (includeActList == string.Empty || includePropList == string.Empty ||
-                excludeActList == WildcardActivity || excludePropList == WildcardActivity)
+            var activityFilter = new NameFilter(includeActList, excludeActList);
+            var propertyFilter = new NameFilter(includePropList, excludePropList);
+
+            // An empty include list or an exclude list with a bare wildcard entry turns the rule
+            // off for every activity before any argument is read.
+            if (activityFilter.AllowsNothing || propertyFilter.AllowsNothing)
                 return new InspectionResult { HasErrors = false };
 
             // Only the text before the first comma is kept, so
@@ -122,26 +128,9 @@
             // "System.Activities.Statements.State".
             var currentActivity = activityModel.Type.Split(ListItemsDelimiter)[0].Trim();
 
-            // A wildcard becomes a one-item list holding the current activity, so the membership
-            // test below always passes for it.
-            var includeActivities = includeActList == WildcardActivity
-                ? [currentActivity]
-                : includeActList.SplitByAndTrim(ListItemsDelimiter);
-
-            // An empty exclude list becomes an empty collection instead of being split.
-            var excludeActivities = excludeActList == string.Empty
-                ? []
-                : excludeActList.SplitByAndTrim(ListItemsDelimiter);
-            // The early return guarantees this list is not empty; when it is "*", the per-argument
-            // wildcard below is used instead.
-            var includeProperties = includePropList.SplitByAndTrim(ListItemsDelimiter);
-            var excludeProperties = excludePropList == string.Empty
-                ? []
-                : excludePropList.SplitByAndTrim(ListItemsDelimiter);
-
-            // An activity must be included and not excluded; if a type appears in both lists,
-            // exclusion wins.
-            if (!includeActivities.Contains(currentActivity) || excludeActivities.Contains(currentActivity))
+            // An activity must be included and not excluded; if a type matches entries in both
+            // lists, exclusion wins.
+            if (!activityFilter.Allows(currentActivity))
             {
                 return new InspectionResult { HasErrors = false };
             }
@@ -150,17 +139,9 @@
 
             foreach (var arg in arguments)
             {
-                // This is the same wildcard trick applied per argument: "*" yields a list holding
-                // just this argument's display name.
-                var includeArgumentValues = includePropList == WildcardActivity
-                    ? [arg.DisplayName]
-                    : includeProperties;
-
                 // Out arguments are never checked, and an excluded property is skipped even when
                 // it is also included.
-                if (arg.Direction == ArgumentDirection.Out ||
-                    !includeArgumentValues.Contains(arg.DisplayName) ||
-                    excludeProperties.Contains(arg.DisplayName))
+                if (arg.Direction == ArgumentDirection.Out || !propertyFilter.Allows(arg.DisplayName))
                     continue;
 
                 var tokens = new ExpressionAnalyzerFactory().GetIExpressionAnalyzer(expressionLanguage)
@@ -184,5 +165,69 @@
 
             return new InspectionResult { HasErrors = false };
         }
+
+        /// <summary>
+        /// Decides whether a name is selected by an include list and not by an exclude list. Each
+        /// entry is kept as the pieces of text between its wildcards, so an entry without a
+        /// wildcard is a single piece.
+        /// </summary>
+        private sealed class NameFilter
+        {
+            private readonly List<string[]> _included;
+            private readonly List<string[]> _excluded;
+
+            public NameFilter(string includeList, string excludeList)
+            {
+                _included = ParseEntries(includeList);
+                _excluded = ParseEntries(excludeList);
+            }
+
+            public bool AllowsNothing => _included.Count == 0 || _excluded.Any(MatchesEveryName);
+
+            public bool Allows(string name) =>
+                _included.Any(pieces => IsMatch(pieces, name)) &&
+                !_excluded.Any(pieces => IsMatch(pieces, name));
+
+            // An empty list becomes an empty collection instead of being split.
+            private static List<string[]> ParseEntries(string list) =>
+                list == string.Empty
+                    ? []
+                    : list.SplitByAndTrim(ListItemsDelimiter).Select(entry => entry.Split(Wildcard)).ToList();
+
+            private static bool MatchesEveryName(string[] pieces) =>
+                pieces.Length > 1 && pieces.All(piece => piece.Length == 0);
+
+            private static bool IsMatch(string[] pieces, string name)
+            {
+                if (pieces.Length == 1)
+                    return pieces[0] == name;
+
+                var text = name ?? string.Empty;
+                var first = pieces[0];
+                var last = pieces[pieces.Length - 1];
+
+                // The length test keeps the fixed start and end from sharing characters, so
+                // "ab*ba" does not match "aba".
+                if (text.Length < first.Length + last.Length ||
+                    !text.StartsWith(first, StringComparison.Ordinal) ||
+                    !text.EndsWith(last, StringComparison.Ordinal))
+                    return false;
+
+                // The middle pieces must follow each other between the fixed start and end; taking
+                // the earliest occurrence of each leaves the most room for the rest.
+                var position = first.Length;
+                var end = text.Length - last.Length;
+                for (var i = 1; i < pieces.Length - 1; i++)
+                {
+                    var found = text.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+                    if (found < 0)
+                        return false;
+
+                    position = found + pieces[i].Length;
+                }
+
+                return true;
+            }
+        }
     }
 }
